The rule "parse the carried string as an absolute address and check it is on the app's own scheme, host and port" is written twice, once in the string overload of Contains and again in IsSignInRequest. The page's authority prefix is also built twice. These should live in one place each, so the navigation check and the sign-in check cannot drift apart. No behaviour should change.

Today Contains(string) runs Uri.TryCreate with UriKind.Absolute and then calls Contains(Uri). IsSignInRequest repeats the same two steps inline, because it needs the parsed Uri afterwards to compare AbsolutePath with SignInPath. The navigation check and the request check are meant to be one rule that every host asks the same way. Having the parse-and-own step written twice works against that. If someone later tightens one copy, for example in how the string is parsed, the other copy keeps the old behaviour. Separately, SignInRequestFilter and ChallengeUrl each call PageUrl.GetLeftPart(UriPartial.Authority) to build their own prefix.

I want a single private helper that returns the parsed Uri when the string is an absolute address the app owns, and null otherwise. Contains(string) becomes a null test on it. IsSignInRequest matches it with a property pattern, "is { } carried", which also gives the compiler a non-null carried for the AbsolutePath comparison. I prefer this to a Try-style method with an out parameter. With an out parameter, the nullable flow into AbsolutePath would need a NotNullWhen attribute and a new import, while the pattern needs neither. The authority prefix becomes a private property that both public members concatenate onto.

Order and short-circuiting stay the same. IsSignInRequest still tests the method first, then parses, then checks ownership, then checks the path. Contains(Uri) is untouched, so the scheme, IdnHost and port comparisons are exactly as before. ChallengeUrl and SignInRequestFilter keep producing the same strings. The existing tests around construction and the challenge request should pass unchanged. A useful extra test is that Contains(string) and IsSignInRequest agree on the same inputs.

Two examples. A POST to the sign-in path with a trailing slash, on the page's own scheme, host and port, gives true now: it parses, Contains(carried) holds, and the trimmed path equals "/api/auth2". Under the helper it gives the same true. A string like "not a url" makes Uri.TryCreate fail, so both Contains(string) and IsSignInRequest return false today. The helper returns null, so both still return false. A GET to the sign-in path is still rejected before any parsing happens.

@@ -31,15 +31,24 @@
   /// The request filter that selects the sign-in api the host owns — its own host, the
   /// sign-in path, and every query string the api sends alongside.
   /// </summary>
-  public string SignInRequestFilter => PageUrl.GetLeftPart(UriPartial.Authority) + SignInPath + "*";
+  public string SignInRequestFilter => Authority + SignInPath + "*";
 
   /// <summary>The address the host fetches the custody challenge from, answered in full before any page has loaded.</summary>
-  public Uri ChallengeUrl => new(PageUrl.GetLeftPart(UriPartial.Authority) + ChallengePath);
+  public Uri ChallengeUrl => new(Authority + ChallengePath);
+
+  /// <summary>The scheme, host and port of the page, which every address the host owns starts with.</summary>
+  private string Authority => PageUrl.GetLeftPart(UriPartial.Authority);
 
   /// <summary>Whether <paramref name="url"/> is the app's own page, answered from the string it was carried as.</summary>
   /// <param name="url">The address to ask about, carried as the platform gave it.</param>
   /// <returns><c>true</c> when <paramref name="url"/> is an absolute page on the app's host and port; otherwise <c>false</c>.</returns>
-  public bool Contains(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri? carried) && Contains(carried);
+  public bool Contains(string url) => OwnPage(url) is not null;
+
+  /// <summary>
+  /// The address <paramref name="url"/> was carried as, when it is an absolute page on the app's
+  /// host and port; otherwise <c>null</c>. Every string the platform hands over is judged here.
+  /// </summary>
+  private Uri? OwnPage(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri? carried) && Contains(carried) ? carried : null;
 
   /// <summary>Whether <paramref name="url"/> is the app's own page.</summary>
   /// <param name="url">The address to ask about.</param>
@@ -56,7 +65,6 @@
   /// </summary>
   public bool IsSignInRequest(string url, string method) =>
     string.Equals(method, HttpMethod.Post.Method, StringComparison.OrdinalIgnoreCase)
-    && Uri.TryCreate(url, UriKind.Absolute, out Uri? carried)
-    && Contains(carried)
+    && OwnPage(url) is { } carried
     && string.Equals(carried.AbsolutePath.TrimEnd('/'), SignInPath, StringComparison.OrdinalIgnoreCase);
 }
